The 3D-menu tests only ever switch the language one way, from Hungarian to English. Nothing checks that switching back restores the Hungarian tile titles and category labels, or that the Hungarian search index is used again afterwards. Nothing checks that relabelling the wall leaves one tile per project, or that a tile keeps its image when the language changes. The test that rebuilds the language indexes also exercises only English. The change should cover the round trip in both directions, both on the live menu and on the per-project data.

Every language switch in these tests is the same hand-written book request: a "send RENDERPLAYER_MANAGER ExecuteValdatroBookRequest" command with a SetLanguage JSON body and the id "en". It appears twice, once in SearchInEnglish and once in the tile test. Both places switch to English and then wait for "Sample project" to appear. The menu starts in Hungarian, so the tests cover the switch away from the start language but never the switch back. That is a real gap. A menu that relabels its tiles once and then gets stuck, or that keeps searching the English index after a return to Hungarian, would pass every test here.

Covering the return trip needs a switch to "hu", and copying the JSON a third and fourth time would be worse than the present two. I will give the request a small static helper beside Shown that takes the language id. For "en" it builds exactly the string the two present call sites send. So SearchInEnglish and the tile test can call it without any change in behaviour, and the new cases use it for "hu". A string parameter fits here: the ids in this file are short codes like "en", "hu" and "de", and nothing needs escaping.

Next to SearchInEnglish I will add a Hungarian counterpart that is the mirror image of it. SearchInEnglish ends with the English "pyramid" query active, and that query hides the sample's tile. If I switched language and then waited for "Mintaprojekt", the wait could depend on whether the menu keeps or clears the active query across a language change, and these lines say nothing about that. So the helper first sends "xyz". The search test already establishes that an unknown word leaves every tile shown. Then it switches to "hu" and waits for the Hungarian title, so the wait rests only on the relabelling.

In Hungarian, the helper then sends the English word "pyramid". I expect the Hungarian index to know nothing of it, so, like any unknown word, it should leave both "Mintaprojekt" and "Egyiptomi piramisok" shown. That is the check that the English index is no longer in use: under the English index the same query hid the sample's tile. Then the upper-case "PIRA" must again keep the pyramids and hide the sample, just as it does at the start of the search test. Take the query "pyramid" as an example. After SearchInEnglish it shows "Egyptian pyramids" and hides "Sample project". After the new helper it shows both Hungarian titles. Now take "PIRA". Before any switch it hides "Mintaprojekt". After the round trip it must do the same.

The index-rebuild test empties search.languageData and calls UpdateLanguageData, and then only runs SearchInEnglish. Its comment says the English search runs on an index made at that point. The Hungarian index is rebuilt too, but nothing checks it. Adding the Hungarian helper after the English one makes both rebuilt indexes answer a query, and the comment should then speak of both searches. The test's name, about a search in a language whose index is made at its start, fits either way, so it stays.

For the live wall I will add a separate test. It opens the menu, runs the English search and then the Hungarian one, and sends "xyz" so every tile is shown. Then it checks that "Mintaprojekt" and "Technika" show while neither "Sample project" nor "Technology" does, so both the tile titles and the category labels come back. "Vízimalom" must still not show. The Tile helper uses Single, so asking it for "sample" and "piramisok" after two relabellings fails if relabelling has created a second tile for either project. I will also ask the scene for vizimalom tiles and expect none, since that project is hidden and should never gain a tile on the way. The BIO/allat subcategory must be visible with the unknown-word query active, as the search test expects after "xyz".

The tile test switches to English and waits for "Sample project" and "Technology", but it checks the tile's image only before the switch. Its name promises that the tile shows its title in the current language and its image. So after the switch I will assert that the Hungarian "Mintaprojekt" and "Technika" are gone and that the sample's tile still has the texture named "sample". This tightens the test in the direction its name already claims. The click, the logo wait with its limit of 30 and the final check on the started service stay as they are.

On the data side, the menu-data test sets akropolisz's title and keywords for "de" and checks the English fallback. It never checks that a later SetTitle for "hu" brings the Hungarian title back, and a title that stuck to the fallback would pass. I will add SetTitle("hu") followed by a check that title.GetText() is "Athéni Akropolisz". That is the same value GetTitleText("hu") gives at the top of the test. For contrast with akropolisz, which lacks English, I will also assert that the sample has both "en" and "hu". Its English and Hungarian titles are already checked further down through the serialized data, so this follows from what the test already relies on.

The new wall test also asks the sample's project data for GetTitleText("en") and GetTitleText("hu") after the round trip. I expect "Sample project" and "Mintaprojekt", whatever language the menu currently shows. This separates the data answering per language from the view showing the current one.

I considered putting the return trip into SearchInEnglish itself. That would silently change what the search test and the index test check, and it would make the name of the English helper a lie. Two symmetric helpers, plus one test that uses both, keep each test's existing intent and make the new coverage visible by name. I also considered waiting on "Technika" inside the Hungarian helper. But while a query is active, the category label of a project with no match may well be hidden. So I keep that check in the new test, after "xyz", where every tile is shown.

There are some edge cases in the ordering. The Hungarian helper assumes it is called after English is current; otherwise the wait for "Mintaprojekt" passes at once and the "Sample project" check is trivially true. Both of its callers run SearchInEnglish first, and the summary comment will say what it does. The "xyz" sent before the switch is harmless if the menu resets the query on a language change anyway. The new test also leaves the language at Hungarian, which is the start state, so it leaves nothing unusual behind. Each test that uses the menu opens it again anyway.

No name that other code uses changes. ClickTile keeps its signature and behaviour, and the launcher tests call it with "sample" as before. Menu, Tile and Shown are untouched. SearchInEnglish sends the same command as today through the helper. The existing assertions all stay, and every new line only adds a check.

Pinning this down means testing the round trip on the view (titles, category labels, no duplicate or resurrected tiles), on the search (the index in use follows the language back), and on the data (SetTitle can return from a fallback, GetTitleText answers per language). Both rebuilt indexes get exercised as well.

@@ -47,6 +47,13 @@
 			// Matches a label line of the screen dump by its exact title followed by " @", so a
 			// title that is only part of a longer one does not count.
 			return World.Screen().Contains("[label] " + title + " @");
+		}
+
+		/// <summary>Sends the menu the book request that switches it to the given language id.</summary>
+		static void SetLanguage(string id) {
+			// The id goes into the request's JSON as it is, so it must be a plain language code
+			// such as "en" or "hu".
+			Host.Program.Run("send RENDERPLAYER_MANAGER ExecuteValdatroBookRequest {\"SetLanguage\":{\"id\":\"" + id + "\"}}");
 		}
 
 		[Fact]
@@ -72,6 +79,11 @@
 			akropolisz.SetKeyword("de");
 			Assert.Equal("Acropolis of Athens", akropolisz.title.GetText());
 			Assert.Equal(new[] { "Athens", "temple" }, akropolisz.keywordList);
+			// Setting the title for "hu" afterwards gives the Hungarian one back, and the sample,
+			// unlike akropolisz, has both versions.
+			akropolisz.SetTitle("hu");
+			Assert.Equal("Athéni Akropolisz", akropolisz.title.GetText());
+			Assert.True(menu.GetProject("sample").HasLanguage("en") && menu.GetProject("sample").HasLanguage("hu"));
 
 			var sample = menu.GetProject("sample");
 			// Serialized data set up from the live project answers titles given a style and a
@@ -107,22 +119,39 @@
 
 		/// <summary>Switches the menu to English and searches "pyramid" there: the pyramids' tile stays, the sample's goes.</summary>
 		void SearchInEnglish() {
-			Host.Program.Run("send RENDERPLAYER_MANAGER ExecuteValdatroBookRequest {\"SetLanguage\":{\"id\":\"en\"}}");
+			SetLanguage("en");
 			World.Until(() => Shown("Sample project"));
 			Host.Program.Run("send search Search pyramid");
 			Assert.True(Shown("Egyptian pyramids"));
 			Assert.False(Shown("Sample project"));
 		}
 
+		/// <summary>Switches the menu from English back to Hungarian and searches there: the English "pyramid" is unknown
+		/// to the Hungarian index and leaves every tile, while "PIRA" leaves the pyramids' tile and hides the sample's.</summary>
+		void SearchInHungarian() {
+			// An unknown word first shows every tile, so the wait below sees the Hungarian title
+			// of a tile that the English search had hidden.
+			Host.Program.Run("send search Search xyz");
+			SetLanguage("hu");
+			World.Until(() => Shown("Mintaprojekt"));
+			Assert.False(Shown("Sample project"));
+			Host.Program.Run("send search Search pyramid");
+			Assert.True(Shown("Mintaprojekt") && Shown("Egyiptomi piramisok"));
+			Host.Program.Run("send search Search PIRA");
+			Assert.True(Shown("Egyiptomi piramisok"));
+			Assert.False(Shown("Mintaprojekt"));
+		}
+
 		[Fact]
 		public void ASearchInALanguageWhoseIndexIsMadeAtItsStartUsesThatIndex() {
 			Menu();
 			var search = (RenderPlayerMenuSearch)UnityEngine.Object.FindObjectOfType(typeof(RenderPlayerMenuSearch));
-			// The language data is emptied and rebuilt by UpdateLanguageData, so the English
-			// search below runs on an index made at that point.
+			// The language data is emptied and rebuilt by UpdateLanguageData, so the English and
+			// the Hungarian searches below run on indexes made at that point.
 			search.languageData = new RenderPlayerMenuSearchData[0];
 			search.UpdateLanguageData();
 			SearchInEnglish();
+			SearchInHungarian();
 		}
 
 		[Fact]
@@ -151,8 +180,11 @@
 			Assert.True(Shown("Mintaprojekt") && Shown("Technika"));
 			Assert.False(Shown("Vízimalom"));
 			Assert.Equal("sample", Tile("sample").GetComponent<Renderer>().material.mainTexture.name);
-			Host.Program.Run("send RENDERPLAYER_MANAGER ExecuteValdatroBookRequest {\"SetLanguage\":{\"id\":\"en\"}}");
+			SetLanguage("en");
 			World.Until(() => Shown("Sample project") && Shown("Technology"));
+			// The Hungarian labels are gone, while the tile keeps its image.
+			Assert.False(Shown("Mintaprojekt") || Shown("Technika"));
+			Assert.Equal("sample", Tile("sample").GetComponent<Renderer>().material.mainTexture.name);
 			var calls = World.Calls();
 			ClickTile("sample");
 			// The category logo must appear, within the limit of 30, before the project reaches
@@ -160,6 +192,27 @@
 			World.Until(() => World.Screen().Contains("[image] logo_Technology"), 30);
 			World.Until(() => calls.Contains("OnReady"));
 			Assert.StartsWith("sample", k.service.name);
+		}
+
+		[Fact]
+		public void ASwitchBackToHungarianRestoresTheTitlesAndCategoryLabelsAndKeepsOneTilePerProject() {
+			var menu = Menu();
+			SearchInEnglish();
+			SearchInHungarian();
+			// With every tile shown again, the tile titles and the category label are Hungarian
+			// once more, and the hidden vizimalom stays hidden.
+			Host.Program.Run("send search Search xyz");
+			Assert.True(Shown("Mintaprojekt") && Shown("Technika"));
+			Assert.False(Shown("Sample project") || Shown("Technology"));
+			Assert.False(Shown("Vízimalom"));
+			Assert.True(menu.GetSubCategory("BIO", "allat").visible);
+			// Two relabellings leave a single tile per project, since Tile fails on a duplicate,
+			// and none for vizimalom. The project data still answers both languages.
+			Assert.Equal("sample", Tile("sample").GetComponent<Renderer>().material.mainTexture.name);
+			Assert.Equal("piramisok", Tile("piramisok").project.id);
+			Assert.Empty(UnityEngine.Object.FindObjectsOfType<Menu3DProject>().Where(t => t.project.id == "vizimalom"));
+			Assert.Equal("Sample project", menu.GetProject("sample").GetTitleText("en"));
+			Assert.Equal("Mintaprojekt", menu.GetProject("sample").GetTitleText("hu"));
 		}
 
 		[Fact]
